For a node or a stretch of track under a disruption, the game can say that something is wrong, how much trains slow down there, or how much likelier breakdowns are. It cannot say which incidents or sensor outages are responsible, or when the spot is expected to be free again. Please make it possible to ask, for one node or one connection, for everything active there: the incidents and outages themselves, soonest to expire first, their combined effect, and when the last one expires. The existing yes/no, speed and breakdown answers must stay exactly as they are.

The starting point is IsNodeUnderActiveIncident. It runs an Any over the area incidents and then an Any over the sensor outages, so it stops at the first match and hands back a bool. The match itself is known inside the lambda and then thrown away. DisruptionNotificationController asks exactly this question about a node, and all it can learn from the answer is that something is going on there.

The two numeric queries lose the same information in another way. GetIncidentSpeedFactor walks the area incidents and keeps the smallest SpeedFactor among those whose AffectedSet contains the connection, starting from 1. GetIncidentBreakdownMultiplier does the same for a node with the largest BreakdownMultiplier. Both are right for a simulation that only needs the number, but neither says which incident supplied it or how long it holds.

A caller could rebuild the answer by walking the public lists, testing AffectedSet and SensorSnapshots and comparing expiry times. That means copying membership rules, including the null checks, into every screen that wants to explain a disruption. The test for whether an incident covers a node already stands twice in these lines, once in the yes/no query and once in the breakdown loop, so a further copy elsewhere is the wrong direction.

I therefore want the controller to answer the whole question in one go. GetNodeImpact and GetConnectionImpact return a LocationImpact holding the matching incidents, the matching outages, the combined speed factor and breakdown multiplier, and ClearsAt, the latest expiry among them. I nest the type in DisruptionsController, because it means nothing without the controller and a nested name is unlikely to collide with anything else in the namespace.

Two questions have to stay in agreement: what covers a location, and how overlapping incidents combine. I give each a single private home. The Covers overloads hold the membership tests with their null checks, and FoldSpeedFactor and FoldBreakdownMultiplier hold the minimum and the maximum. The three existing queries call these as well, so the impact of a connection cannot report a different speed factor from the one GetIncidentSpeedFactor returns for it at the same moment.

The tempting shortcut is to go further and have the old queries build an impact and read one property from it. I decide against that. The speed query is probably asked often while trains move, and an impact allocates two lists and sorts them. The plain loops allocate nothing of that kind, so they keep their shape and only the condition and the fold inside them move into helpers.

Take a node covered by two area incidents and one outage, at 08:30. Incident w1 has speed factor 0.6, multiplier 1.5 and expires at 10:00; w2 has 0.8, 2 and 09:00; outage s1 expires at 11:00. Today IsNodeUnderActiveIncident gives true and GetIncidentBreakdownMultiplier gives 2, and that is all. With the new query the node yields w2 then w1, the outage s1, a speed factor of 0.6, a multiplier of 2 and a ClearsAt of 11:00, and GetTimeUntilClear for 08:30 gives two and a half hours. The two old calls still give true and 2.

For a connection covered by w1 and w2 only, GetIncidentSpeedFactor gives 0.6 both before and after. The new query adds that the cause is w2 and w1 and that the later of them expires at 10:00. For a connection outside everything the lists are empty, both factors are 1, IsAffected is false and ClearsAt is null. I prefer null to zero here, since zero is a legitimate time on a game clock.

Sensor outages need a decision for connections. The current code matches an outage by looking up a node among the keys of SensorSnapshots, and neither numeric query takes outages into account. I have no rule here that ties an outage to a connection, so GetConnectionImpact leaves SensorOutages empty and says so in its comment. Guessing from the end nodes would be a new game rule, and that is not what is being asked for.

Order matters because these incidents also travel between players: IncidentStartCommand registers them on the controller, and registration order need not be the same everywhere. Sorting by expiry puts the soonest relief first, which is the natural reading order for a player. Ties are broken by ordinal id, so the display does not depend on registration order or culture. Entries sharing both expiry and id keep the order they are registered in, since the sort is stable.

Stale membership is the trap in a new query. MarkAreaIncidentMembershipDirty recomputes nothing by itself; the work waits for the next read of ActiveAreaIncidents. Both new queries must therefore go through that property and never through the backing list, otherwise a node would be judged by the affected sets from before the network change. The refresh also replaces AffectedSet wholesale, so a result that is already handed out is a snapshot of its moment, and the type's comment tells callers to ask again and not hold on to it.

Time needs some care too. ExpiresAt is probably a TimeSpan like the game clock, but I have not checked its declaration, so I go through its Ticks, which is enough for ordering and for building ClearsAt. An entry may also sit in the list a moment past its expiry before it is removed, so GetTimeUntilClear stops at zero and never gives a negative wait. ClearsAt is only what is known now: an incident can be ended early, and a new one can begin.

Apart from the new members, nothing a caller can observe is meant to change. Signatures and results of the three existing queries stay, no incident or outage is modified beyond the refresh that reading the property already triggers, and nothing new is stored, so saved games are not involved. The header comment lists what the queries answer, so it should mention the new snapshot as well.

A test should pin the overlap example: order of the lists, both folded values and ClearsAt, together with equality to the old queries for the same node and connection. It should also cover an untouched location, an incident with a null AffectedSet, an outage with null SensorSnapshots, equal expiries with different ids, a clock already past ClearsAt, and a node whose membership changes after MarkAreaIncidentMembershipDirty. Wiring the answer into the notification text is a separate step once this exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the disruption state of a running game in one place. Area incidents and sensor outages are
  * registered and removed by id from outside, and queries over them (speed factor, breakdown
- * multiplier, whether a node is affected) fold every overlapping entry into one answer. The
+ * multiplier, whether a node is affected) fold every overlapping entry into one answer; an impact
+ * snapshot of a node or connection also names the entries behind it and when the last expires. The
  * director exists only after InitializeDirector or RestoreDirectorState and is dropped again by
  * ClearAll; Update copes with its absence and measures each step from the game clock, not from
  * frame time. Area membership is recomputed lazily: marking it dirty only sets a flag, and the
@@ -27,6 +28,78 @@
     public class DisruptionsController : MonoBehaviour, IDisruptionSystem
     {
         /// <summary>
+        /// Everything active at one node or connection at the moment of the query. It is a
+        /// snapshot: incidents that start or end later, and network changes, do not alter it, so
+        /// ask again instead of keeping it.
+        /// </summary>
+        public sealed class LocationImpact
+        {
+            internal LocationImpact(IEnumerable<ActiveAreaIncident> areaIncidents, IEnumerable<ActiveSensorOutage> sensorOutages)
+            {
+                // Soonest expiry first. The ordinal id breaks ties, so the order does not depend on
+                // the order of registration.
+                List<ActiveAreaIncident> incidents = areaIncidents
+                    .OrderBy(incident => incident.ExpiresAt.Ticks)
+                    .ThenBy(incident => incident.Id, StringComparer.Ordinal)
+                    .ToList();
+                List<ActiveSensorOutage> outages = sensorOutages
+                    .OrderBy(outage => outage.ExpiresAt.Ticks)
+                    .ThenBy(outage => outage.Id, StringComparer.Ordinal)
+                    .ToList();
+
+                AreaIncidents = incidents;
+                SensorOutages = outages;
+                SpeedFactor = 1f;
+                BreakdownMultiplier = 1f;
+                foreach (ActiveAreaIncident incident in incidents)
+                {
+                    SpeedFactor = FoldSpeedFactor(SpeedFactor, incident);
+                    BreakdownMultiplier = FoldBreakdownMultiplier(BreakdownMultiplier, incident);
+                    ClearsAt = LaterExpiry(ClearsAt, incident.ExpiresAt.Ticks);
+                }
+
+                foreach (ActiveSensorOutage outage in outages)
+                {
+                    ClearsAt = LaterExpiry(ClearsAt, outage.ExpiresAt.Ticks);
+                }
+            }
+
+            public IReadOnlyList<ActiveAreaIncident> AreaIncidents { get; }
+
+            public IReadOnlyList<ActiveSensorOutage> SensorOutages { get; }
+
+            /// <summary>
+            /// Lowest factor of the area incidents here, 1 when there are none.
+            /// </summary>
+            public float SpeedFactor { get; }
+
+            /// <summary>
+            /// Highest multiplier of the area incidents here, 1 when there are none.
+            /// </summary>
+            public float BreakdownMultiplier { get; }
+
+            /// <summary>
+            /// Game time at which the last entry expires, or null when nothing is active here.
+            /// </summary>
+            public TimeSpan? ClearsAt { get; }
+
+            public bool IsAffected => AreaIncidents.Count > 0 || SensorOutages.Count > 0;
+
+            /// <summary>
+            /// Zero when nothing is active here or when the last expiry has already passed.
+            /// </summary>
+            public TimeSpan GetTimeUntilClear(TimeSpan now)
+            {
+                if (!ClearsAt.HasValue || ClearsAt.Value <= now)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return ClearsAt.Value - now;
+            }
+        }
+
+        /// <summary>
         /// Update ticks the modules in this order every frame. There is one instance per type, so
         /// GetIncidentModule always finds the single module of a requested type.
         /// </summary>
@@ -185,8 +258,8 @@
             // Area incidents are read through the property, so membership is refreshed first.
             // Outages count a node only when it is a key of their SensorSnapshots. Null sets are
             // skipped.
-            return ActiveAreaIncidents.Any(incident => incident.AffectedSet != null && incident.AffectedSet.Contains(node))
-                   || activeSensorOutages.Any(outage => outage.SensorSnapshots != null && outage.SensorSnapshots.ContainsKey(node));
+            return ActiveAreaIncidents.Any(incident => Covers(incident, node))
+                   || activeSensorOutages.Any(outage => Covers(outage, node));
         }
 
         /// <summary>
@@ -234,9 +307,9 @@
             float factor = 1f;
             foreach (ActiveAreaIncident incident in ActiveAreaIncidents)
             {
-                if (incident.AffectedSet != null && incident.AffectedSet.Contains(connection))
+                if (Covers(incident, connection))
                 {
-                    factor = Mathf.Min(factor, incident.SpeedFactor);
+                    factor = FoldSpeedFactor(factor, incident);
                 }
             }
 
@@ -250,13 +323,35 @@
             float multiplier = 1f;
             foreach (ActiveAreaIncident incident in ActiveAreaIncidents)
             {
-                if (incident.AffectedSet != null && incident.AffectedSet.Contains(node))
+                if (Covers(incident, node))
                 {
-                    multiplier = Mathf.Max(multiplier, incident.BreakdownMultiplier);
+                    multiplier = FoldBreakdownMultiplier(multiplier, incident);
                 }
             }
 
             return multiplier;
+        }
+
+        /// <summary>
+        /// The area incidents and sensor outages active at the node, with their combined effect.
+        /// </summary>
+        public LocationImpact GetNodeImpact(Node node)
+        {
+            // Read through the property, so membership is refreshed first.
+            return new LocationImpact(
+                ActiveAreaIncidents.Where(incident => Covers(incident, node)),
+                activeSensorOutages.Where(outage => Covers(outage, node)));
+        }
+
+        /// <summary>
+        /// The area incidents active on the connection, with their combined effect. Outages are
+        /// tied to nodes only, so SensorOutages is always empty here.
+        /// </summary>
+        public LocationImpact GetConnectionImpact(Connection connection)
+        {
+            return new LocationImpact(
+                ActiveAreaIncidents.Where(incident => Covers(incident, connection)),
+                Enumerable.Empty<ActiveSensorOutage>());
         }
 
         public void MarkAreaIncidentMembershipDirty()
@@ -284,5 +379,38 @@
                 incident.AffectedSet = WeatherIncidentModule.ResolveAffectedSet(incident.EpicenterWorld);
             }
         }
+
+        // An incident or outage without a set covers nothing.
+        private static bool Covers(ActiveAreaIncident incident, Node node)
+        {
+            return incident.AffectedSet != null && incident.AffectedSet.Contains(node);
+        }
+
+        private static bool Covers(ActiveAreaIncident incident, Connection connection)
+        {
+            return incident.AffectedSet != null && incident.AffectedSet.Contains(connection);
+        }
+
+        private static bool Covers(ActiveSensorOutage outage, Node node)
+        {
+            return outage.SensorSnapshots != null && outage.SensorSnapshots.ContainsKey(node);
+        }
+
+        // Overlapping incidents do not add up: the strongest slowdown and the highest breakdown
+        // multiplier win.
+        private static float FoldSpeedFactor(float factor, ActiveAreaIncident incident)
+        {
+            return Mathf.Min(factor, incident.SpeedFactor);
+        }
+
+        private static float FoldBreakdownMultiplier(float multiplier, ActiveAreaIncident incident)
+        {
+            return Mathf.Max(multiplier, incident.BreakdownMultiplier);
+        }
+
+        private static TimeSpan LaterExpiry(TimeSpan? latest, long expiryTicks)
+        {
+            return latest.HasValue && latest.Value.Ticks >= expiryTicks ? latest.Value : TimeSpan.FromTicks(expiryTicks);
+        }
     }
 }
